A lock row whose holder has crashed or lost its connection stays in the lock tables for good, and it keeps blocking that resource until someone deletes it by hand. Each row carries its registration time, but nothing ever uses it to judge whether the lock is still alive.

We need holders to be able to renew their own locks. Callers also need to count, remove or take over locks that are older than an age they choose. Existing lock, unlock and listing calls must behave as they do now, and no lock may expire unless a caller asks for it.

A lock here is a row, and only its holder ever takes that row away. DeleteLock matches on ResourceID and on this installation's InstanceID together, so it cannot touch a row that belongs to somebody else. That is right for a normal release. It also means that a client which dies between CreateEditLock and DeleteLock leaves a row that no other client can clear. G2ResourceLock builds this class with new LockDBImpl(false), so I don't expect a startup cleanup to help either.

The information needed to do better is already stored. CreateEditLock fills RegDT with the current time for every row, yet none of the statements I am about to touch compares it with anything. The cause is therefore a missing operation, not missing data, and I can leave the table layout and the stored text format alone.

Age by itself proves nothing, because a user may hold a document for a whole day quite legitimately. An age limit only makes sense if a live holder can push its timestamp forward. So renewal and expiry have to arrive together: RefreshLock for the holder, and GetExpiredLockCount, DeleteExpiredLock, DeleteExpiredLocks and TakeOverExpiredLock for everyone else.

I considered letting CreateEditLock reclaim old rows itself whenever its INSERT fails. That would need no new calls, but it would be dangerous today: the present callers do not renew anything, so a long and valid lock would be stolen silently. Making every expiry operation explicit, with the limit passed in by the caller, keeps the current callers safe until they choose to renew.

Another tempting route is to read the rows back and parse RegDT in C#. That opens a gap between reading and deleting, in which the holder might renew. I prefer to put the age test into the WHERE clause of the DELETE itself. The format has zero-padded fields from year down to second, so ordinary text comparison gives chronological order, and a column of a date type should probably compare correctly too.

Take a caller at 2024/05/20 10:00:00 with a limit of eight hours. Now, a row stamped 2024/05/19 18:30:00 by another instance survives DeleteLock, because the InstanceID differs, and the resource stays blocked. With the new condition the limit becomes 2024/05/20 02:00:00, so that row matches and goes. A row stamped 2024/05/20 09:15:00 does not match and stays. A row stamped exactly at the limit stays as well, since the comparison is strictly less than.

GetNowStr falls back to an empty string if formatting fails, so a row without a usable time is at least possible. An empty string sorts before every date and would look infinitely old. I add a lower bound at the start of 2000 so that such a row never counts as expired: not knowing the age is no reason to take a lock away. RefreshLock avoids the fallback altogether by calling FormatTimestamp directly, so a failure there is logged and returns false instead of blanking a good timestamp.

The limit needs its own check. Zero or a negative TimeSpan would move the comparison point to the present or beyond and sweep up live locks. AppendExpiredCondition throws ArgumentOutOfRangeException in that case, and the surrounding method logs it and returns false, which is how these methods already treat failures. A limit so large that the subtraction leaves the DateTime range ends the same way, with nothing deleted.

RefreshLock has to tell the holder whether it still owns the lock. I cannot be sure that Execute reports an UPDATE matching no rows as a failure, so I count the holder's own rows afterwards and return true only if one exists. If another client has taken over meanwhile, the row carries a different InstanceID, the count is 0, and the old holder gets false and can stop writing.

TakeOverExpiredLock deletes the expired row for one resource and then goes through CreateEditLock. I ignore the result of the delete on purpose, because having nothing to delete is normal and the INSERT is what decides. If two clients try at once, the second delete leaves the first client's fresh row alone because it is not old. The second INSERT should then fail, provided the single table has a unique key on the resource, which is probably so given that a failed INSERT is read as the resource being held elsewhere.

The counting code is now needed in three places, so it moves into ReadLockCount. GetCurLockCount currently parses LockCount from GetValue and then parses the same column again from GetContent; one read is enough. The outcomes remain the same: no row gives 0 and true, a count row of 3 gives 3 and true, and a failure still reaches the catch block, which sets -1 and returns false. The ownership condition moves into AppendOwnLockCondition for a similar reason, and DeleteLock produces exactly the same SQL text as before.

There are limits worth stating. Both timestamps are local machine time, so clients with skewed clocks or different time zones will misjudge an age by that difference, and callers should choose a limit well above their renewal interval. The slash in the format follows the culture's date separator, so machines with different separators would compare unreliably. Fixing the separator would change what some installations store, so I leave the format as it is and route both writing and comparing through one function.

One effect will be noticed by whoever adopts renewal: RegDT then means last confirmed, not first taken, and a screen listing the locks will show the later time. Locks that nobody renews keep their original RegDT. The five new methods are additions, and the signatures that G2ResourceLock relies on stay as they are.

Tests should pin down the boundary: rows just older than the limit, exactly on it and just newer, plus one with an empty RegDT, with only the first being counted and deleted. They should check that a zero limit deletes nothing and returns false, that renewing a row saves it from a following cleanup, and that renewing after a takeover returns false. A further case should confirm that DeleteExpiredLock for one resource leaves an equally old lock on another untouched, and that GetCurLockCount still reports 0 for a free resource.

@@ -5,7 +5,9 @@
  * generated as a braced uppercase GUID and written back, so it lasts across runs on the same
  * profile. The query methods get the provider from the connection pool on each call, catch and log
  * their own exceptions, and return false, null or -1 instead of throwing. The multi argument only
- * picks the table.
+ * picks the table. The timestamp also gives a lock its age: a holder can renew it, and rows older
+ * than an age the caller chooses can be counted, deleted or taken over. No lock expires unless a
+ * caller asks for it.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
         private const string CONNECTION_NAME = "LockDB";
         private const string SINGLE_TABLE = "LockInfo";
         private const string MULTI_TABLE = "LockInfoMulti";
+        private const string TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Rows not stamped later than this, such as one with an empty RegDT, have no usable age
+        /// and never count as expired.
+        /// </summary>
+        private static readonly DateTime OLDEST_TIMESTAMP = new DateTime(2000, 1, 1);
         /// <summary>
         /// Loaded lazily by InstanceID, which fills _computerName and _userName in the same step,
         /// so all three stay null until InstanceID is first read.
@@ -109,7 +117,8 @@
                 // SQL文
                 StringBuilder sql = new StringBuilder("INSERT INTO ");
                 // Every text value is quoted and escaped; the timestamp comes from GetNowStr and
-                // is inserted as text.
+                // is inserted as text. The age of the lock is measured from it until RefreshLock
+                // renews it.
                 sql.Append(GetTableName(multi))
                     .Append(" (ResourceID,InstanceID,RegDT,HostName,UserName) VALUES (")
                     .Append("'").Append(EscapeSql(id)).Append("'")
@@ -130,6 +139,59 @@
         }
 
         /// <summary>
+        /// 自分が保持しているロックの登録日時を現在時刻に更新する
+        /// </summary>
+        /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
+        /// <param name="id">処理名をあらわすユニークな文字列</param>
+        /// <returns>true:ロックを保持している　false:失敗、またはロックを失っている</returns>
+        public bool RefreshLock(bool multi, string id)
+        {
+            try
+            {
+                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+
+                // SQL文
+                StringBuilder sql = new StringBuilder("UPDATE ");
+                // FormatTimestamp is called directly, so a formatting failure never blanks RegDT.
+                sql.Append(GetTableName(multi))
+                    .Append(" SET RegDT = '").Append(FormatTimestamp(DateTime.Now))
+                    .Append("'");
+                AppendOwnLockCondition(sql, id);
+
+                if (!provider.Execute(sql.ToString()))
+                    return false;
+
+                // An UPDATE that matches no row may still report success, so the row is counted
+                // to tell a renewed lock from one that was taken over.
+                StringBuilder check = new StringBuilder("SELECT count(*) AS LockCount FROM ");
+                check.Append(GetTableName(multi));
+                AppendOwnLockCondition(check, id);
+
+                return ReadLockCount(provider, check.ToString()) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 期限切れのロックがあれば削除し、自分のロックを作成する
+        /// </summary>
+        /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
+        /// <param name="id">処理名をあらわすユニークな文字列</param>
+        /// <param name="maxAge">ロックを有効とみなす最大経過時間</param>
+        /// <returns>true:成功　false:失敗</returns>
+        public bool TakeOverExpiredLock(bool multi, string id, TimeSpan maxAge)
+        {
+            // The result is ignored on purpose: having nothing to delete is normal, and a lock
+            // that is still alive makes the INSERT below fail.
+            this.DeleteExpiredLock(multi, id, maxAge);
+            return this.CreateEditLock(multi, id);
+        }
+
+        /// <summary>
         /// ロック情報を削除する
         /// </summary>
         /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
@@ -145,10 +207,66 @@
                 StringBuilder sql = new StringBuilder("DELETE FROM ");
                 // Matching on both resource and instance ID leaves another instance's row for the
                 // same resource untouched.
-                sql.Append(GetTableName(multi))
-                    .Append(" WHERE ResourceID = '").Append(EscapeSql(id))
-                    .Append("' AND InstanceID = '").Append(EscapeSql(_instanceID))
+                sql.Append(GetTableName(multi));
+                AppendOwnLockCondition(sql, id);
+
+                return provider.Execute(sql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した処理の期限切れロック情報を削除する
+        /// </summary>
+        /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
+        /// <param name="id">処理名をあらわすユニークな文字列</param>
+        /// <param name="maxAge">ロックを有効とみなす最大経過時間</param>
+        /// <returns>true:成功　false:失敗</returns>
+        public bool DeleteExpiredLock(bool multi, string id, TimeSpan maxAge)
+        {
+            try
+            {
+                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+
+                // SQL文
+                StringBuilder sql = new StringBuilder("DELETE FROM ");
+                // The age is tested by the DELETE itself, so a lock renewed just before it runs
+                // is kept.
+                sql.Append(GetTableName(multi));
+                AppendExpiredCondition(sql, maxAge);
+                sql.Append(" AND ResourceID = '").Append(EscapeSql(id))
                     .Append("'");
+
+                return provider.Execute(sql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 期限切れのロック情報をすべて削除する
+        /// </summary>
+        /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
+        /// <param name="maxAge">ロックを有効とみなす最大経過時間</param>
+        /// <returns>true:成功　false:失敗</returns>
+        public bool DeleteExpiredLocks(bool multi, TimeSpan maxAge)
+        {
+            try
+            {
+                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+
+                // SQL文
+                StringBuilder sql = new StringBuilder("DELETE FROM ");
+                // Covers every resource and every instance, this one included.
+                sql.Append(GetTableName(multi));
+                AppendExpiredCondition(sql, maxAge);
 
                 return provider.Execute(sql.ToString());
             }
@@ -207,18 +325,9 @@
                     .Append(" WHERE ResourceID = '").Append(EscapeSql(id))
                     .Append("'");
 
-                using (IDBRecordReader reader = provider.ExecuteQuery(sql.ToString()))
-                {
-                    // When no row is read, count stays 0 and the result is still true; a query or
-                    // parse failure sets count to -1 and returns false.
-                    if (!reader.IsEnd)
-                    {
-                        count = int.Parse(reader.GetValue("LockCount"));
-                        IKVBag bag = reader.GetContent();
-                        count = int.Parse(bag["LockCount"]);
-                        return true;
-                    }
-                }
+                // When no row is read, count is 0 and the result is still true; a query or parse
+                // failure sets count to -1 and returns false.
+                count = ReadLockCount(provider, sql.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -248,6 +357,37 @@
             {
                 Log.Write(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 期限切れのロック件数を返す
+        /// </summary>
+        /// <param name="multi">単純排他か複数排他か(true:複数排他)</param>
+        /// <param name="maxAge">ロックを有効とみなす最大経過時間</param>
+        /// <param name="count">期限切れのロック件数</param>
+        /// <returns>true:成功　false:失敗</returns>
+        public bool GetExpiredLockCount(bool multi, TimeSpan maxAge, out int count)
+        {
+            try
+            {
+                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(CONNECTION_NAME);
+
+                // SQL文
+                StringBuilder sql = new StringBuilder("SELECT count(*) AS LockCount FROM ");
+                // Uses the same condition as DeleteExpiredLocks, so the count shows what that
+                // call would remove.
+                sql.Append(GetTableName(multi));
+                AppendExpiredCondition(sql, maxAge);
+
+                count = ReadLockCount(provider, sql.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                count = -1;
+                return false;
             }
         }
 
@@ -303,6 +443,53 @@
         }
 
         /// <summary>
+        /// 自分が保持しているロックに限定するWHERE句を追加する
+        /// </summary>
+        /// <param name="sql">追加先のSQL文</param>
+        /// <param name="id">処理名をあらわすユニークな文字列</param>
+        private void AppendOwnLockCondition(StringBuilder sql, string id)
+        {
+            sql.Append(" WHERE ResourceID = '").Append(EscapeSql(id))
+                .Append("' AND InstanceID = '").Append(EscapeSql(_instanceID))
+                .Append("'");
+        }
+
+        /// <summary>
+        /// 期限切れのロックに限定するWHERE句を追加する
+        /// </summary>
+        /// <param name="sql">追加先のSQL文</param>
+        /// <param name="maxAge">ロックを有効とみなす最大経過時間</param>
+        private static void AppendExpiredCondition(StringBuilder sql, TimeSpan maxAge)
+        {
+            // Zero or less would put the limit at or after the present and match live locks.
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            // The fixed-width format sorts chronologically as text. A lock exactly maxAge old is
+            // still valid.
+            sql.Append(" WHERE RegDT > '").Append(FormatTimestamp(OLDEST_TIMESTAMP))
+                .Append("' AND RegDT < '").Append(FormatTimestamp(DateTime.Now - maxAge))
+                .Append("'");
+        }
+
+        /// <summary>
+        /// LockCount列を返すSQL文を実行し、件数を読み出す
+        /// </summary>
+        /// <param name="provider">実行に使うプロバイダ</param>
+        /// <param name="sql">実行するSQL文</param>
+        /// <returns>件数(行がない場合は0)</returns>
+        private static int ReadLockCount(IDBProvider provider, string sql)
+        {
+            // Exceptions are left to the caller, which logs them and reports the failure.
+            using (IDBRecordReader reader = provider.ExecuteQuery(sql))
+            {
+                if (reader.IsEnd)
+                    return 0;
+                return int.Parse(reader.GetValue("LockCount"));
+            }
+        }
+
+        /// <summary>
         /// SQL文字列リテラル用に単一引用符をエスケープします。
         /// </summary>
         /// <param name="value">エスケープする値です。</param>
@@ -318,6 +505,19 @@
         }
 
         /// <summary>
+        /// 日時をRegDT列の形式の文字列に変換する
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>変換後の文字列</returns>
+        private static string FormatTimestamp(DateTime value)
+        {
+            // Zero-padded fields on a 24-hour clock; in .NET the "/" in a custom format becomes
+            // the current culture's date separator. Stored and compared values both come from
+            // here, so they match on machines with the same separator.
+            return value.ToString(TIMESTAMP_FORMAT);
+        }
+
+        /// <summary>
         /// システム現在時刻を文字列で取得する処理
         /// </summary>
         /// <returns>システム現在時刻</returns>
@@ -326,9 +526,7 @@
             string result;
             try
             {
-                // Zero-padded fields on a 24-hour clock; in .NET the "/" in a custom format
-                // becomes the current culture's date separator.
-                result = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                result = FormatTimestamp(System.DateTime.Now);
             }
             catch
             {
